The telephone journal page always lists every call. A call can be linked to a Kontakt or a Person, but someone who wants to work through the calls nobody has assigned yet has to pick them out of the full journal. The page is handed an argument when it loads and makes no use of it. Let whoever opens the page ask, through that argument, for only the assigned calls or only the unassigned ones, and let the loading message say which set is being fetched. Opening it without an argument, or with an unrelated one, must still give the whole journal and today's message.

When loading completes without an error or cancellation, the page sets QueryableSource to db.Telefonjournal with Kontakt and Person included, and binds the grid to the resulting Data. Nothing narrows that query. LoadDataAsyncBegin takes an Argument too, yet it always shows the same busy text, "Telefoniedaten werden abgerufen...". So whatever a caller wants to see, the page fetches and announces the whole journal.

The two Include calls tell me which distinction matters here. Each journal row can carry a Kontakt and a Person, and the page loads both so the grid can show who the call belongs to. The rows where both are missing are the ones that still need work, and today they sit among all the others. The useful subsets are therefore calls with at least one of the two links and calls with neither.

The argument is the natural way in. The main menu command opens the page through OpenPage with null as the second value and "Telefonjournal" as the third. That second value is probably what arrives as Argument in the loading hooks; I infer this from the signature and the names, and it should be confirmed in the page manager before a second menu entry relies on it. If it holds, a caller can choose the subset when opening the page and give it a fitting title, and the existing call needs no change.

I could instead fill the grid's own filter after binding. That would need column names from the markup, and a user clearing the grid filter would silently change what the page was opened for. Restricting the query keeps the two apart: the page decides which journal rows exist for this view, and the grid's filtering works within them. I also considered letting callers pass an arbitrary predicate. That is more flexible, but it pushes knowledge of the entity into every caller and leaves the page unable to describe what it is loading. A small public enum with three values, Alle, MitZuordnung and OhneZuordnung, says exactly what can be asked for.

Reading the argument has to be forgiving. GetJournalFilter uses a type pattern: a TelefonjournalFilter is taken as it is, and anything else, null included, becomes Alle. Today an unexpected argument has no effect on the query, so throwing on one would break an opening that works now. A numeric value cast to the enum without matching a member falls into the default branches and also yields the whole journal with the existing text.

The conditions need care because there are two links. MitZuordnung keeps a row when Kontakt is not null or Person is not null; OhneZuordnung keeps it when both are null. These are exact complements, so each call lands in one subset and never in both. Requiring both links for the assigned set would lose calls that know only a Person, and those would then appear nowhere. The comparisons are written with == and != rather than a pattern, because they sit in expression trees that Entity Framework has to translate.

Take three rows: the first has a Kontakt, the second only a Person, the third neither. Under the present lines the source covers all three, even if OhneZuordnung could be passed, because the argument never reaches the query. Under the new lines OhneZuordnung leaves just the third row and the busy text reads "Nicht zugeordnete Telefonate werden abgerufen...". MitZuordnung leaves the first two, with "Zugeordnete Telefonate werden abgerufen...". With null, ApplyJournalFilter returns the source it was given, so all three rows remain and the old text is shown.

The restriction goes on after both Include calls, so the rows that remain still come with their Kontakt and Person. Since the result is still an IQueryable, the instant-feedback source receives the same kind of object as before and the condition can run in the database rather than over rows already fetched. Where comes from System.Linq, so I import that namespace explicitly. The ItemsSource binding and the ClearBusy call after it stay as they are.

I derive the filter from Argument in both hooks instead of storing it on the view model. Both signatures already receive the argument, presumably the same object for one load, so a stored copy would only be extra state that could go stale. The header comment says the grid is bound to an instant-feedback source, which remains true, but it should now also say that the argument can narrow that source.

A test should pin down the mapping first: null, a string and an undefined enum value all give the whole journal and the present text. Then, with the three rows above, it should check the contents of each subset, paying special attention to the row that has only a Person, because a careless condition would get that one wrong. It is also worth running both conditions against the real database provider, since an in-memory list would not show whether the null comparisons translate.

@@ -2,7 +2,8 @@
  * Telephone journal page that loads Telefonjournal records into a grid through the base page's
  * background-load hooks. LoadDataAsyncBegin marks the shared view model busy and empties its
  * Connections, and LoadDataAsyncPartial appends delivered batches to Connections.
- * LoadDataAsyncComplete either shows the error or binds the grid to an instant-feedback source.
+ * LoadDataAsyncComplete either shows the error or binds the grid to an instant-feedback source,
+ * which a TelefonjournalFilter passed as page argument narrows to assigned or unassigned calls.
  * The view model, taken from the page's XAML resources, is the state these steps share, and
  * unloading disposes the source.
  */
@@ -15,6 +16,7 @@
 using Priletra.Navigator;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Priletra.life.data.EntityClasses;
 using Raldero.Types.Enums;
 
@@ -59,7 +61,7 @@
 
         protected override bool LoadDataAsyncBegin(object? Argument)
         {
-            this.ViewModel.SetBusy("Telefoniedaten werden abgerufen...");
+            this.ViewModel.SetBusy(GetBusyText(GetJournalFilter(Argument)));
             // Clearing here keeps a reload from appending new batches to rows left from an earlier
             // load.
             this.ViewModel.Connections.Clear();
@@ -108,7 +110,8 @@
             {
                 // String-based Include loads the Kontakt and Person navigation properties with
                 // each journal row.
-                this.EntityInstantFeedbackDataSource.QueryableSource = db.Telefonjournal.Include("Kontakt").Include("Person");
+                this.EntityInstantFeedbackDataSource.QueryableSource = ApplyJournalFilter(
+                    db.Telefonjournal.Include("Kontakt").Include("Person"), GetJournalFilter(Argument));
                 this.DataGrid.ItemsSource = this.EntityInstantFeedbackDataSource.Data;
                 this.ViewModel.ClearBusy();
             }
@@ -142,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Anything that is not a TelefonjournalFilter, including null, means the whole journal.
+        /// </summary>
+        private static TelefonjournalFilter GetJournalFilter(object? Argument)
+        {
+            return Argument is TelefonjournalFilter filter ? filter : TelefonjournalFilter.Alle;
+        }
+
+        private static string GetBusyText(TelefonjournalFilter Filter)
+        {
+            switch (Filter)
+            {
+                case TelefonjournalFilter.MitZuordnung:
+                    return "Zugeordnete Telefonate werden abgerufen...";
+                case TelefonjournalFilter.OhneZuordnung:
+                    return "Nicht zugeordnete Telefonate werden abgerufen...";
+                default:
+                    return "Telefoniedaten werden abgerufen...";
+            }
+        }
+
+        private static IQueryable<Telefonjournal> ApplyJournalFilter(IQueryable<Telefonjournal> Source, TelefonjournalFilter Filter)
+        {
+            // The two conditions are complements, so every call belongs to exactly one subset.
+            switch (Filter)
+            {
+                case TelefonjournalFilter.MitZuordnung:
+                    return Source.Where(x => x.Kontakt != null || x.Person != null);
+                case TelefonjournalFilter.OhneZuordnung:
+                    return Source.Where(x => x.Kontakt == null && x.Person == null);
+                default:
+                    return Source;
+            }
+        }
+
         public override void Print(bool Preview, bool Design)
         {
         }
@@ -153,6 +191,19 @@
         }
     }
 
+    /// <summary>
+    /// Page argument that selects which calls the telephone journal shows.
+    /// </summary>
+    public enum TelefonjournalFilter
+    {
+        /// <summary>The whole journal.</summary>
+        Alle,
+        /// <summary>Only calls linked to a Kontakt, a Person or both.</summary>
+        MitZuordnung,
+        /// <summary>Only calls linked to neither a Kontakt nor a Person.</summary>
+        OhneZuordnung
+    }
+
     public class TelefonjournalPageViewModel : ViewModelBase
     {
         /// <summary>
